Electrocution scales regular damage and knockback by the victim's electrocution modifier, but the EMP damage is always applied at full strength. A partly resistant entity therefore takes reduced damage yet full EMP damage. EMP damage should follow the same modifier.

When the interaction fails and the object is powered, Electrocute reads `aie.GetElectrocutionModifier()` and only deals damage when it is above zero. The knockback vector is multiplied by the modifier, and so is the random damage drawn between `m_DamageMin` and `m_DamageMax`. The third argument handed to `Damage_data`, `m_EMPDamage`, is passed through raw. So the modifier works as all-or-nothing for the EMP part. At zero or below, the whole block is skipped and no EMP is dealt. Any positive value, however small, gives the full EMP amount. That contradicts how the same function treats the other two quantities, and it makes the modifier meaningless for EMP on resistant targets.

The simplest consistent fix is to scale EMP damage by the same modifier, right next to the regular damage. I will pull both amounts into named locals so the `Do_damage` call stays readable. Other options are a separate EMP modifier or a configurable curve, but nothing in this class suggests a second resistance value exists. The existing comment already treats the modifier as the single scaling factor. The header comment says damage and knockback are scaled, so it needs to mention EMP damage as well.

Examples with the default EMP damage of 20: with a modifier of 0.5, the victim today gets 50 to 100 damage and 20 EMP. Afterwards it gets 50 to 100 damage and 10 EMP. With a modifier of 1, nothing changes: 100 to 200 damage and 20 EMP. A modifier above 1 now amplifies EMP the same way it already amplifies damage and knockback, which I think is the intended meaning of a vulnerability. Modifiers at or below zero still skip the block, so they cannot produce negative EMP.

A test should put an entity with modifier 0.5 through a failed interaction and check that the EMP value in the damage data is half of the base. A second test should confirm that a modifier of 1 leaves it at the base. The order of `Random.Range` relative to the rest is unchanged. The knockback, FX, suspicion bubble and noise paths are untouched.

@@ -1,9 +1,9 @@
 /*
  * Electrocutes an entity whose interaction failed: BI_ChanceToFail raises OnBIFail, and if the
  * optional PowerNetwork reports power, Electrocute runs. Electrocute creates a suspicion bubble if
- * a creator component is present. It deals damage and knockback scaled by the entity's
- * electrocution modifier, spawns the FX and, outside silent volumes, broadcasts a loud danger
- * noise. The interaction callbacks themselves do nothing.
+ * a creator component is present. It deals damage, EMP damage and knockback, all scaled by the
+ * entity's electrocution modifier, spawns the FX and, outside silent volumes, broadcasts a loud
+ * danger noise. The interaction callbacks themselves do nothing.
  */
 using UnityEngine;
 
@@ -101,9 +101,13 @@
                 // Pushes along the reference's backward axis: with knockback 4 and modifier 0.5,
                 // the push has length 2, and damage drawn from 100 to 200 is halved to 50 to 100.
                 Vector3 dir = -m_KnockbackDirectionObj.forward * m_Knockback * electrocutionModifier;
+                // The EMP part is scaled by the same modifier as the regular damage, so with a
+                // modifier of 0.5 the EMP damage of 20 becomes 10.
+                float damage = Random.Range(m_DamageMin, m_DamageMax) * electrocutionModifier;
+                float empDamage = m_EMPDamage * electrocutionModifier;
                 // This object's transform is passed as the damage source only if it carries a UID;
                 // otherwise null is passed.
-                health.Do_damage(new Damage_data(WeaponAmmoType.standard, Random.Range(m_DamageMin, m_DamageMax) * electrocutionModifier, m_EMPDamage, objt, 0, 0, dir, null, null, 0, false, true), true);
+                health.Do_damage(new Damage_data(WeaponAmmoType.standard, damage, empDamage, objt, 0, 0, dir, null, null, 0, false, true), true);
 
                 if (m_FXTemplate != null)
                 {
